The course selection can pick the first course when it is initialised, or jump to a course the caller already holds, but it cannot move from the selected course to the one beside it. Any view that wants back and forward buttons has to work out positions itself. Offer stepping to the previous and next active course as PreviousCourseCommand and NextCourseCommand, which views can bind to. Each should be available only when there is a course in that direction, stay correct as the selection or the course list changes, and never clear the selection or wrap around.

The class keeps an ordered collection of course view models and one selected entry. Today that entry is chosen in three ways: Init takes the first course, UpdateCourseSelection finds the entry whose Id equals course.id, and anyone can assign SelectedCourse. All three need the target to be known beforehand. None of them says "the one after this", although the order is right there in ActiveCourses.

So a view with back and forward buttons has to fetch the collection, find the selected entry in it, work out the neighbour and assign it, then decide separately when each button should be greyed out. That knowledge belongs beside the selection, because this class is the one that sees both the list and the selected entry change. I want the two directions offered here once, with their availability included.

The file already builds on CommunityToolkit.Mvvm through ObservableObject, and the same library has RelayCommand in its Input namespace. A command carries both the action and the question of whether it applies, which is exactly the pair needed here. Plain methods plus two boolean properties would also work, but every view would then have to join them up again. The commands are built in the constructor from private methods, so the constructor's parameters stay as they are; that matters because RequestScopeFactory resolves this class through IoC.GetService.

Both directions reduce to one question: which entry stands a given offset away from the selected one? A single private lookup answers it, returning null when there is none. The availability check and the step itself both use that lookup, so they cannot disagree about where the list ends. ElementAtOrDefault suits this well, since it returns null for an index below zero as well as for one past the end, and no separate bounds test is needed.

Take three active courses A, B and C with A selected. At present the only way to B is to pass its Course to UpdateCourseSelection or to assign its view model. With the commands in place, A sits at index 0, so the previous lookup asks for index -1 and gets null, while the next lookup asks for index 1 and gets B. Running NextCourseCommand selects B, and the existing loop sets IsSelected to false, true, false. Both directions are then available. One more step selects C, after which the next lookup asks for index 3, finds nothing, and forward becomes unavailable.

Running a RelayCommand does not consult its own availability check. Code that calls Execute directly while C is selected would therefore reach the step method with no neighbour. Assigning that null to SelectedCourse would clear every IsSelected flag, which is a poor answer to pressing forward at the end of a list. The step method tests for null and leaves the selection alone in that case. I also decide against wrapping from C back to A: with wrapping, neither button would ever show that the end has been reached.

Some states have no position to count from. Before Init the collection is null, and a view may well bind the commands and query them that early, so the lookup returns null instead of failing. It does the same when nothing is selected, or when the selected entry is not in the current collection. I considered letting forward pick the first course when nothing is selected, but stepping is relative to a selection, and inventing a starting point would blur that. With a single course, index 0 has no neighbour either way and both commands are unavailable.

Availability has to be announced again whenever its inputs change. The first input is the selection, so the SelectedCourse setter tells both commands to re-evaluate. I do that after the loop over ActiveCourses, so that anything reacting to the announcement sees the IsSelected flags already settled. Every route to a selection goes through that setter, so UpdateCourseSelection needs nothing of its own.

The second input is the list. ActiveCourses is an ObservableCollection with a public getter, so other code can add or remove entries without touching any setter here. If C is selected and a course D is appended, forward should light up straight away. Listening to CollectionChanged covers that. If the selected entry itself is removed, both directions become unavailable and SelectedCourse keeps its value, because reacting to removals by choosing another course is a different decision from this one.

The list can also be replaced outright, in two places. The ActiveCourses setter has to drop the handler from the old collection, attach it to the new one and announce the change. Init assigns the field directly, so it needs the same care: it detaches from any earlier collection once the course tree has been fetched, and attaches only after the new one is filled. That way a second Init leaves no handler on the old collection, and filling the new list does not trigger an announcement per course. The assignment of SelectedCourse that follows makes the announcement.

For existing callers the difference is purely additive. StudentDetailHeaderViewModel creates the selection lazily and calls UpdateCourseSelection, which still matches on the id and still throws when no active course has it. One thing remains to be checked: whether the header, or anything else showing the chosen course, follows SelectedCourse through its change notification. A step taken here reaches such code only by that path, because nobody calls the header's own selection method.

Tests should pin down the ends first: with three courses, back is unavailable at the first, forward at the last, and executing either there leaves SelectedCourse unchanged. Beyond that, I would check that a step sets exactly one IsSelected flag, that both commands are unavailable before Init and with no running courses, and that CanExecuteChanged fires when a course is appended. A final case should replace ActiveCourses, then alter the old collection and confirm that no announcement follows.

@@ -4,11 +4,15 @@
  * anything else, because the SelectedCourse setter walks ActiveCourses, which is null until Init
  * fills it. A selection made through UpdateCourseSelection or the SelectedCourse property always
  * passes through the same setter. That setter sets IsSelected on every entry in one pass.
+ * PreviousCourseCommand and NextCourseCommand step through ActiveCourses in list order, also by
+ * way of that setter. They stop at either end, and are unavailable until Init has run.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace DrateTo.TeacherStudio.ViewModels
 {
@@ -27,6 +31,9 @@
         {
             _requestScopeFactory = requestScopeFactory;
             _courseDataService = courseDataService;
+
+            PreviousCourseCommand = new RelayCommand(() => StepCourse(-1), () => FindNeighbour(-1) != null);
+            NextCourseCommand = new RelayCommand(() => StepCourse(1), () => FindNeighbour(1) != null);
         }
 
         public void Init(StudentCourseAggregate studentCourse)
@@ -36,6 +43,8 @@
             _studentCourse = studentCourse ?? throw new ArgumentNullException("studentCourse");
 
             var tree = _courseDataService.GetCourseTree(studentCourse.Student);
+            // A repeated Init must not leave a handler on the list it replaces.
+            UnwatchCourses();
             // The field is assigned directly rather than through ActiveCourses, so no change
             // notification for ActiveCourses is raised here.
             _activeCourses = new ObservableCollection<CourseTermViewModel>();
@@ -50,6 +59,8 @@
                 }
                 _activeCourses.Add(courseTerm);
             }
+            // Watching starts once the list is filled, so the loop above announces nothing.
+            WatchCourses();
             // The first course is selected by default. With no running courses, FirstOrDefault
             // gives null, and the setter loop has nothing to mark.
             SelectedCourse = _activeCourses.FirstOrDefault();
@@ -60,6 +71,61 @@
             // The match is on the view model Id against course.id. If no active course has that
             // id, First throws InvalidOperationException.
             SelectedCourse = ActiveCourses.First(course_ => course_.Id == course.id);
+        }
+
+        public IRelayCommand PreviousCourseCommand { get; }
+
+        public IRelayCommand NextCourseCommand { get; }
+
+        void StepCourse(int offset)
+        {
+            // Execute can be called without asking CanExecute first. Without a neighbour the
+            // selection stays as it is instead of being cleared.
+            var neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+            {
+                SelectedCourse = neighbour;
+            }
+        }
+
+        CourseTermViewModel FindNeighbour(int offset)
+        {
+            // A view may query the commands before Init has filled the list.
+            if (_activeCourses == null || _selectedCourse == null)
+            {
+                return null;
+            }
+
+            var index = _activeCourses.IndexOf(_selectedCourse);
+            // ElementAtOrDefault gives null on both sides of the list, so there is no wrapping.
+            return index < 0 ? null : _activeCourses.ElementAtOrDefault(index + offset);
+        }
+
+        void WatchCourses()
+        {
+            if (_activeCourses != null)
+            {
+                _activeCourses.CollectionChanged += OnActiveCoursesChanged;
+            }
+        }
+
+        void UnwatchCourses()
+        {
+            if (_activeCourses != null)
+            {
+                _activeCourses.CollectionChanged -= OnActiveCoursesChanged;
+            }
+        }
+
+        void OnActiveCoursesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySteppingChanged();
+        }
+
+        void NotifySteppingChanged()
+        {
+            PreviousCourseCommand.NotifyCanExecuteChanged();
+            NextCourseCommand.NotifyCanExecuteChanged();
         }
 
         public CourseTermViewModel SelectedCourse
@@ -81,6 +147,8 @@
                     // Assigning null clears all of them.
                     course.IsSelected = ReferenceEquals(course, _selectedCourse);
                 }
+
+                NotifySteppingChanged();
             }
         }
 
@@ -92,7 +160,11 @@
             }
             set
             {
+                // The handler moves from the old list to the new one.
+                UnwatchCourses();
                 SetProperty(ref _activeCourses, value);
+                WatchCourses();
+                NotifySteppingChanged();
             }
         }
 
